Popup messages give no trace of what they are doing, so misbehaviour is hard to chase. Input control is taken in Start and released in OnDestroy, and nothing reports when those two fall out of step. Nothing records why a message closed (key or button), how its box was pushed back onto the screen, or that a world-anchored message has an anchor behind the camera. I want an opt-in console trace of a message's lifetime, placement and closing. Unbalanced control release and behind-camera anchors should always warn. Drawing and closing must not change.

The class is a small IMGUI popup. It takes input control in Start through Engine.GetControll and gives it back in OnDestroy through Engine.FreeControll. In between it draws a label and a close button on every OnGUI call. Its rectangle comes from one of two sources. For a screen-anchored message, UpdatePosition takes the `_from` point, puts the label's bottom-left corner on it and pushes the box back inside the screen. For a world-anchored message, Calc3DPosition projects a world point through Camera.main on every OnGUI call. None of this reports anything. When a message shows up in the wrong place, or the game stays locked after a popup, there is nothing to go on.

The most important gap is the control pairing. The summary on Start calls GetControll and FreeControll a pair for the message's lifetime, and that is only true when Start actually runs. Unity calls OnDestroy on any component whose Awake has run. If a caller creates a message and destroys it in the same frame, Start probably never runs, yet FreeControll still does. Engine probably keeps some count or flag for this, so an unmatched release could unlock input that another popup still relies on. I do not want to change the release itself, because callers and Engine may depend on today's behaviour. What I want is for the imbalance to show up. An instance flag set in Start tells OnDestroy whether it is releasing something it took. If the flag is not set, a warning goes out. A static count of messages that currently hold control also makes a leak visible in the trace: the number never drops back to zero.

The second gap is in Calc3DPosition. It assigns WorldToScreenPoint's result to a Vector2, which throws away z. That z is the only sign that the anchor is behind the camera. In that case the projected x and y are not where the anchor appears, and the popup floats somewhere unrelated. I make the local a Vector3. Every later use only reads or writes x and y, so the numbers that reach `_position` are the same. The only new thing is the depth check. Calc3DPosition runs on every OnGUI call, and OnGUI runs several times per frame, so a warning on every call would flood the console. I keep a per-instance `_behindCamera` flag and report only when the state changes: a warning when the anchor goes behind, and a verbose note when it comes back in front.

For the routine information I use a public static switch, `verbose`, which is off by default, plus a private Log helper. The helper prefixes the message text and passes `this` as the context object, so clicking the console line selects the popup's GameObject. Users need the switch's name to turn the trace on, so it is the one new name callers would meet. Warnings ignore the switch. A control imbalance or a misplaced anchor is worth seeing in any build. Line-by-line logging of placement is not, so it stays behind the switch. I considered a scripting define and conditional compilation, but the file uses nothing like that today, and a static bool can be flipped from a console command or a debug menu at runtime.

The placement trace sits in UpdatePosition, where the box is corrected. The shift to the left is computed once into a local and then both applied and logged, so the arithmetic is not repeated. The top clamp logs the y value before it is overwritten with 0. The example in the summary comment still holds. With `_from.x` at 1800 on a 1920-wide screen, `_position.xMax` is 2000, the shift is 80, and x becomes 1720. Under the new lines the result is the same, and with `verbose` on the console also reads "shifted left by 80 px to stay within screen width 1920". With `_from.y` at 100 and a computed height of 150, y starts at -50, is clamped to 0, and the trace says "top at -50 is clamped to 0". With `verbose` off, both cases produce no output, exactly as today.

SetParams is where a message gets its content, style and anchor, so it logs the final label rectangle and button rectangle once they have been computed. Rect has a readable ToString in Unity, so I do not format the fields by hand. Awake logs the measured width of the close button. Because lng_close is translated, a long translation can produce a wide button, and that is a plausible reason for a button spilling out of a 200-pixel box. At that point the content text is still empty, because CreateMessage calls SetParams only after AddComponent has run Awake. The prefix just shows empty quotes there, which is harmless.

Closing needs some care, because of how OnGUI is called. Today the condition is `isCloseNext || GUI.Button(...)`. Once `isCloseNext` is true, the close branch runs on every OnGUI call until Unity removes the object at the end of the frame. A log line in that branch would therefore repeat. I split the condition into `if (isCloseNext)` followed by `else if (GUI.Button(...))`. This keeps the short-circuit exactly as it is: the button is still not drawn or checked once a key has requested closing, and both branches still call Destroy. Only the button branch logs. GUI.Button returns true for a single event, so that line appears once.

The key side has the same repetition problem. Input.GetKeyDown stays true for the whole frame, so every OnGUI call in that frame sees it. I log only when `isCloseNext` goes from false to true. The assignment itself is left unconditional, so the state afterwards is identical. The comment above the close check still describes the behaviour correctly: a key press seen in one call closes the message on a later call, and a click closes it directly.

I am deliberately not turning the likely NullReferenceExceptions into warnings. Camera.main can be missing, and a Transform anchor can be destroyed under a message. Both throw today, and catching them would change behaviour and amount to a general guard rather than diagnostics for this class's job. An exception already names the line, so the trace adds less there than it does for the silent problems.

The static counter is only a diagnostic. It is incremented when Start takes control and decremented when OnDestroy releases control that this instance actually took. It is not decremented on the unmatched path, because that instance never added to it. Since it is static, it survives scene loads. That is what I want: a count that stays above zero after every popup is gone points straight at a leak. Nothing reads it for logic, so it cannot change behaviour.

The comment on Start needs fixing, because under the new lines it would be incomplete. It should say that Start records that control was taken, and that OnDestroy can run without Start, in which case it warns. I am leaving the FreeControll call unconditional in OnDestroy, as it is now, so that the diagnostics do not quietly become a behaviour fix.

A test should cover the following. With `verbose` false, creating, placing and closing a screen-anchored message produces no log output, and `_position` and `_buttonPos` come out as they do today. A message destroyed in the frame it is created produces exactly one warning about FreeControll running without a matching GetControll. A message that goes through Start and is then destroyed does not produce that warning.

For the world-anchored case, placing the anchor behind the camera should produce one warning across many OnGUI calls, not one per call. Moving it back in front and then behind again should warn a second time. Closing with Space should produce one "close key pressed" line and one Destroy path, even though OnGUI runs several times in that frame. A button click should produce one "closed by button" line.

Nothing about drawing, closing order or the public members changes. The style, text and from setters, SetParams, and every CreateMessage overload keep their signatures and results. The class only gains the `verbose` switch and some console output. The unmatched-release warning and the behind-camera warning appear even with `verbose` off, and they only appear in situations that were silently wrong before.

@@ -2,7 +2,24 @@
 
 public class GUIMessage : MonoBehaviour {
     bool isCloseNext;
+    /// <summary>
+    /// Set in Start once control is taken, so OnDestroy can tell a matched release from an unmatched one.
+    /// </summary>
+    bool _hasControll;
+    /// <summary>
+    /// Last known state of the 3D anchor, so the behind-camera warning is written once per change.
+    /// </summary>
+    bool _behindCamera;
     static float width = 200, _buttonHeight = 30;
+    /// <summary>
+    /// When true, message lifetime, placement and closing are written to the console.
+    /// Warnings about unmatched control release and anchors behind the camera are written regardless.
+    /// </summary>
+    public static bool verbose = false;
+    /// <summary>
+    /// Messages that currently hold the control taken in Start.
+    /// </summary>
+    static int _controllHolders;
     /// <summary>
     /// Translated once, when the class is first used.
     /// </summary>
@@ -21,17 +38,35 @@
     void Awake() {
         _buttonStyle = Global.activeObj.gameSkin.button;
         _buttonStyle.CalcMinMaxWidth(new GUIContent(lng_close), out _buttonWidth, out _buttonWidth);
-    }
-
-    /// <summary>
-    /// Paired with FreeControll in OnDestroy for the message's lifetime.
+        Log("button '" + lng_close + "' is " + _buttonWidth + " px wide");
+    }
+
+    /// <summary>
+    /// Paired with FreeControll in OnDestroy for the message's lifetime. A message destroyed before
+    /// Start runs still reaches OnDestroy, which then warns about the unmatched release.
     /// </summary>
     void Start() {
         Engine.GetControll();
+        _hasControll = true;
+        _controllHolders++;
+        Log("took controll, " + _controllHolders + " message(s) now hold it");
     }
 
     void OnDestroy() {
+        if (_hasControll) {
+            _controllHolders--;
+            Log("freed controll, " + _controllHolders + " message(s) still hold it");
+        } else {
+            Debug.LogWarning("GUIMessage '" + _cont.text
+                + "' is destroyed before Start, so FreeControll runs without a matching GetControll", this);
+        }
         Engine.FreeControll();
+    }
+
+    void Log(string message) {
+        if (verbose) {
+            Debug.Log("GUIMessage '" + _cont.text + "': " + message, this);
+        }
     }
 
     public GUIStyle style {
@@ -71,13 +106,19 @@
         
         // A key press seen in one OnGUI call closes the message on a later call, as does a button
         // click.
-        if (isCloseNext || GUI.Button(_buttonPos, lng_close, _buttonStyle)) {
+        if (isCloseNext) {
+            Destroy(gameObject);
+        } else if (GUI.Button(_buttonPos, lng_close, _buttonStyle)) {
+            Log("closed by button");
             Destroy(gameObject);
         }
 
         if (Input.GetKeyDown(KeyCode.Space)
             || Input.GetKeyDown(KeyCode.KeypadEnter)
             || Input.GetKeyDown(KeyCode.Return)) {
+            if (!isCloseNext) {
+                Log("close key pressed, closing on the next OnGUI call");
+            }
             isCloseNext = true;
         }
     }
@@ -96,17 +137,31 @@
         _position.y = _from.y - _position.height;
 
         if (_position.xMax > Screen.width) {
-            _position.x -= _position.xMax - Screen.width;
+            float shift = _position.xMax - Screen.width;
+            _position.x -= shift;
+            Log("shifted left by " + shift + " px to stay within screen width " + Screen.width);
         }
 
         if (_position.y < 0) {
+            Log("top at " + _position.y + " is clamped to 0");
             _position.y = 0;
         }
         UpdateButtonPos();
     }
 
     void Calc3DPosition() {
-        Vector2 scrn = Camera.main.WorldToScreenPoint(_position3D.position);
+        Vector3 scrn = Camera.main.WorldToScreenPoint(_position3D.position);
+        // A negative depth means the anchor is behind the camera and x, y do not match where it appears.
+        bool behind = scrn.z < 0;
+        if (behind != _behindCamera) {
+            _behindCamera = behind;
+            if (behind) {
+                Debug.LogWarning("GUIMessage '" + _cont.text + "': anchor " + _position3D.position
+                    + " is behind the camera, so the message is not drawn over it", this);
+            } else {
+                Log("anchor is in front of the camera again");
+            }
+        }
         // Screen y grows upward but GUI y grows downward.
         scrn.y = Screen.height - scrn.y;
         _position.x = scrn.x;
@@ -132,6 +187,7 @@
 
         UpdateHeight();
         UpdatePosition();
+        Log("placed at " + _position + " with button at " + _buttonPos);
     }
 
     public static GUIMessage CreateMessage(Vector2 fromPos, GUIContent cont, GUIStyle setStyle) {
